The edge bubble often points the wrong way, or not at all, once the layout changes after startup. Content's bounds are measured once and never again, so moving or resizing Content leaves the bubble comparing against an outdated rect. The bounds are also an axis-aligned world box, which is too loose when Content is rotated. A Target wider than Content always gets its side from whichever corner is checked first. The bubble also lines up with Target's pivot rather than its middle. Placement should follow Content's current rect and Target's real extents, in edit mode too.

Right now Start fills `_contentCorners` and calls UpdateContent. That stores `_minX`, `_maxX`, `_minY` and `_maxY` as the world-space min and max over Content's four corners, and nothing ever refreshes them. UpdatePosition runs every frame from Update. It reads Target's world corners and walks them in order, and on each axis it keeps the first verdict it finds: 0 for a corner below the minimum, 1 for one above the maximum, and 0.5 if no corner is outside. It then pins the bubble's pivot and anchors to that pair. It moves the bubble to `Target.position`, zeroes the anchored offset on each pinned axis, and hides the bubble when both axes stay at 0.5.

The first problem is that the bounds are cached. The summary on the fields even says they are filled only once in Start. Content can be moved, resized by a layout group or a canvas scaler, or dragged in the editor while the component runs in edit mode. Each of these leaves the numbers stale. Suppose Content spans world x 0 to 10 at Start and then shifts right by 5, so it really spans 5 to 15. A Target from x 8 to 12 now sits inside it. The cached `_maxX` of 10 still sees 12 as outside, so x becomes 1 and a bubble shows for a Target that needs none.

The second problem is the comment claiming that min and max over four corners stay correct for a rotated Content. They do not. The result is the axis-aligned box around the rotated rect, and near its corners that box covers space that belongs to no part of Content. A Target there counts as inside and the bubble hides. The anchors the bubble gets are also fractions of a rect's own axes, not of world axes. So a world-space verdict on x and y does not even match the space the anchors are set in once rotation is involved.

The fix that handles both is to stop caching anything about Content. Each call, I bring Target's world corners into Content's local space with `Content.InverseTransformPoint` and compare them with `Content.rect`. Content's current position, size, scale and rotation are then always part of the test, and the comparison is exact in Content's own frame. One option is to keep the cache and refresh it only when Content's transform reports a change. I reject that because size changes driven by layout do not reliably pass through that route. Four point transforms per frame cost nothing worth saving. So `_contentCorners`, the world bounds and UpdateContent go away. Start keeps only the allocation of `_targetCorners`.

I keep the corners in a small bounds-filling helper. It overwrites `_targetCorners` with the local points and stores Target's min and max on each axis in new private fields. Those replace the old Content fields, and their summary says they are refilled every time. The file already uses `Mathf.Min` and `Mathf.Max` over four corners, so the helper does the same in the same style.

The third problem is how a side gets chosen. With the first-corner rule, corner 0 is the bottom-left for an unrotated Target, so a Target that overhangs both ends of an axis always gets 0. Take Content from 0 to 10 and Target from -1 to 14. The left overhang is 1 and the right is 4, yet the old loop returns x = 0 because corner 0 at -1 is tested first. I replace the loop with a per-axis decision based on the extents. The low overhang is `rectMin - targetMin` and the high overhang is `targetMax - rectMax`. If neither is positive the axis gets 0.5. Otherwise it gets the side with the larger overhang, and a tie goes to the low side, which matches what the old corner order gave for an unrotated Target. For -1 to 14 this gives x = 1. For -3 to 12 the overhangs are 3 and 2, so x stays 0 as before.

Strictness does not change. The old code used strict `<` and `>`, so a Target touching an edge counted as inside. The new test is also strict, since an overhang of exactly zero is not positive. A Target flush with Content's border still hides the bubble, and the check that both axes are 0.5 keeps its meaning. The comment there, which says both axes centred means Target lies inside, stays true.

The fourth problem is `Bubble.position = Target.position`. That is Target's pivot, not its middle. For a Target whose pivot sits at its bottom-left, a top-edge bubble centres on Target's left edge instead of above it. I move the bubble to `Target.TransformPoint(Target.rect.center)`, which is the middle whatever the pivot. The zeroing of pinned axes after that stays as it is. Users with centred pivots see no difference. Users with off-centre pivots see the bubble shift to Target's middle on the free axis. That is a visible change, and the task names it.

One assumption stays as before: the bubble's anchors are relative to its own parent. That parent is probably Content itself or a rect that shares Content's frame. If so, the local-space verdict now lines up with the anchor space, which the old world-space box never did under rotation. If some scene parents the bubble elsewhere, that still has to be checked, but it was equally assumed before.

Three comments become false and need mending. The file header says Start reads Content's bounds once and that world corners are compared, so I rewrite it to describe the local-space comparison and the larger-overhang rule. The inline example about the first corner found outside becomes an example of the extent rule, with the 8-to-12 and -3-to-12 cases. The summary on Update mentions only Target moving, and now Content moving or resizing matters just as much.

Nothing public changes. `Target`, `Bubble` and `Content` keep their names and serialized meaning, and the context-menu entry still calls UpdatePosition. Everything removed was private. Edit-mode behaviour gains the most. Resizing Content in the scene view now updates the bubble on the next frame, where before it took re-entering play mode or reloading the object.

A test should pin down several cases. Content is moved after Start, and a Target now inside it leaves the bubble hidden. Content is rotated 45 degrees, and a Target in the bounding box's empty corner still shows the bubble. A Target from -1 to 14 against 0 to 10 gives x = 1, a symmetric overhang gives 0, and a Target flush with an edge stays hidden. A Target with pivot (0, 0) puts a top-edge bubble at its horizontal middle.

@@ -1,9 +1,10 @@
 /*
  * Keeps an edge bubble pointing at a Target that lies outside the Content rect, updating every
- * frame and also in edit mode. Start reads Content's world-space bounds once. UpdatePosition
- * compares Target's four world corners against those bounds and picks 0, 0.5 or 1 on each axis,
- * then pins the bubble's pivot and anchors to that side. When no corner is outside, the bubble is
- * hidden.
+ * frame and also in edit mode. UpdatePosition brings Target's four world corners into Content's
+ * local space on every call, so Content may move, resize, scale or rotate at any time, and
+ * compares Target's extents with Content's rect. Each axis gets 0.5 while Target stays within
+ * Content on that axis, otherwise 0 or 1 for the side Target overhangs further. The bubble's pivot
+ * and anchors are then pinned to that side. When Target lies fully inside, the bubble is hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -18,67 +19,60 @@
     public RectTransform Content;
 
     private Vector3[] _targetCorners;
-    private Vector3[] _contentCorners;
 
     /// <summary>
-    /// World-space bounds of Content, filled only once in Start.
+    /// Bounds of Target in Content's local space, refilled on every UpdatePosition.
     /// </summary>
-    private float _minX, _maxX, _minY, _maxY;
+    private float _targetMinX, _targetMaxX, _targetMinY, _targetMaxY;
 
     private void Start()
     {
         _targetCorners = new Vector3[4];
-        _contentCorners = new Vector3[4];
-        UpdateContent();
     }
 
-    private void UpdateContent()
+    private void UpdateTargetBounds()
     {
-        Content.GetWorldCorners(_contentCorners);
-        // Taking min and max over all four corners keeps the bounds correct even if Content is
-        // rotated.
-        _minX = Mathf.Min(_contentCorners[0].x, _contentCorners[1].x, _contentCorners[2].x, _contentCorners[3].x);
-        _maxX = Mathf.Max(_contentCorners[0].x, _contentCorners[1].x, _contentCorners[2].x, _contentCorners[3].x);
+        Target.GetWorldCorners(_targetCorners);
+        // Working in Content's own space keeps the test exact when Content is rotated or scaled,
+        // where a world-space box around Content would also accept points beyond its edges.
+        for (int i = 0; i < _targetCorners.Length; i++)
+        {
+            _targetCorners[i] = Content.InverseTransformPoint(_targetCorners[i]);
+        }
 
-        _minY = Mathf.Min(_contentCorners[0].y, _contentCorners[1].y, _contentCorners[2].y, _contentCorners[3].y);
-        _maxY = Mathf.Max(_contentCorners[0].y, _contentCorners[1].y, _contentCorners[2].y, _contentCorners[3].y);
+        _targetMinX = Mathf.Min(_targetCorners[0].x, _targetCorners[1].x, _targetCorners[2].x, _targetCorners[3].x);
+        _targetMaxX = Mathf.Max(_targetCorners[0].x, _targetCorners[1].x, _targetCorners[2].x, _targetCorners[3].x);
+
+        _targetMinY = Mathf.Min(_targetCorners[0].y, _targetCorners[1].y, _targetCorners[2].y, _targetCorners[3].y);
+        _targetMaxY = Mathf.Max(_targetCorners[0].y, _targetCorners[1].y, _targetCorners[2].y, _targetCorners[3].y);
+    }
+
+    /// <summary>
+    /// Picks the side on one axis: 0.5 while Target stays within rectMin and rectMax, otherwise
+    /// the side Target overhangs further, preferring the low side on a tie.
+    /// </summary>
+    private static float PickSide(float targetMin, float targetMax, float rectMin, float rectMax)
+    {
+        var lowOverhang = rectMin - targetMin;
+        var highOverhang = targetMax - rectMax;
+        if (lowOverhang <= 0f && highOverhang <= 0f)
+        {
+            return 0.5f;
+        }
+
+        return lowOverhang >= highOverhang ? 0f : 1f;
     }
 
     [ContextMenu("UpdatePosition")]
     private void UpdatePosition()
     {
-        Target.GetWorldCorners(_targetCorners);
+        UpdateTargetBounds();
 
-        var x = 0.5f;
-        var y = 0.5f;
-        for (int i = 0; i < _targetCorners.Length; i++)
-        {
-            // Each axis is set by the first corner found outside: with _minX 0 and _maxX 10,
-            // corners at x 5 and then 12 give x = 1.
-            if (x == 0.5f)
-            {
-                if(_targetCorners[i].x < _minX)
-                {
-                    x = 0f;
-                }
-                else if(_targetCorners[i].x > _maxX)
-                {
-                    x = 1f;
-                }
-            }
-
-            if (y == 0.5f)
-            {
-                if (_targetCorners[i].y < _minY)
-                {
-                    y = 0f;
-                }
-                else if (_targetCorners[i].y > _maxY)
-                {
-                    y = 1f;
-                }
-            }
-        }
+        var rect = Content.rect;
+        // Each axis follows Target's extents: with Content spanning x 0 to 10, a Target from 8 to
+        // 12 gives x = 1, and one from -3 to 12 overhangs further on the left and gives x = 0.
+        var x = PickSide(_targetMinX, _targetMaxX, rect.xMin, rect.xMax);
+        var y = PickSide(_targetMinY, _targetMaxY, rect.yMin, rect.yMax);
 
         // Both axes are still centred, so Target lies inside Content and no bubble is needed.
         if(x == 0.5f && y == 0.5f)
@@ -90,9 +84,10 @@
             Bubble.pivot = new Vector2(x, y);
             Bubble.anchorMax = new Vector2(x, y);
             Bubble.anchorMin = new Vector2(x, y);
-            // The bubble moves onto Target, then the offset on each pinned axis is zeroed: with x
-            // = 1 and y = 0.5 it sits on the right edge at Target's height.
-            Bubble.position = Target.position;
+            // The bubble moves onto the middle of Target, whatever Target's pivot, then the offset
+            // on each pinned axis is zeroed: with x = 1 and y = 0.5 it sits on the right edge at
+            // Target's height.
+            Bubble.position = Target.TransformPoint(Target.rect.center);
 
             var posX = Bubble.anchoredPosition.x;
             var posY = Bubble.anchoredPosition.y;
@@ -109,7 +104,8 @@
     }
 
     /// <summary>
-    /// Recomputes the placement every frame, because Target can move at any time.
+    /// Recomputes the placement every frame, because Target and Content can move or resize at any
+    /// time.
     /// </summary>
     private void Update()
     {
